The story console can clear one named flag or every flag a player holds, and it can give only one flag at a time. Resetting one storyline after a test therefore means clearing its flags one by one or wiping the player's other progress too.

Let both commands take several flag names, up to 50, separated by commas, semicolons or white space. Let a clear also accept a name ending in `*` for every held flag that begins that way. A mistyped clear must remove nothing. A give should skip flags already held and say so. Each flag keeps its own audit row, and single names behave as today.

The two flag writes treat their name field as exactly one name. In `Clear`, a non-empty field gets the `alive:flag/` prefix if it lacks it, goes through `AliveId.TryParse`, and reaches `ClearFlags` as a one-element array. The only other choice, per the method's own summary, is leaving the field empty, which takes every flag. In `Give`, action 1 passes the field to `Named` and makes a single `GiveFlag` call.

That leaves nothing between one flag and all of them. Someone testing one storyline wants its handful of flags gone and the rest of the player's progress kept, and today that takes one request per flag. `ClearsPerMinute` is 20, so a storyline with more flags than that cannot be reset inside a minute. Setting up the state for a test has the same cost in the other direction.

Raising the ceiling would be the smallest change, but it leaves the clicking in place and loosens a limit that is there on purpose. A new request type, or a list field on the existing ones, would alter the messages both ends agree on. The name field is already free text, so it can carry several names without any new wire shape. I split it on commas, semicolons and white space. The editors' names are lower-case letters and digits by the wording of the refusal in `Named`, so a separator inside a valid name is probably impossible.

For clearing I also want a trailing `*`, because a storyline's flags probably share a beginning and typing them all is where mistakes come from. It makes sense only against something finite, and for a clear that is the list of flags the player holds. For a give there is no such list, so a starred name there goes through `Named` and meets the same id check it meets today.

The risky part is a clear that does half of what was asked. The summary of `Clear` says a flag the player lacks is refused so that a typo never reads as done, and with several names I keep that for the request as a whole. `Chosen` checks every name first, then compares them all with what `FlagsHeld` returns, and refuses if any name matches nothing. Only then does `ClearFlags` run.

Take a player labelled Rook who holds `act1_met`, `act1_won` and `act2_open`. Sending `act1_*` today builds `alive:flag/act1_*`, which the id check presumably turns down as not a flag's name. Under the new lines the stem is `alive:flag/act1_`, two held flags begin with it, and the answer opens with "Cleared 2 flags from Rook." followed by a line reading "act1_met, act1_won". `act2_open` is untouched.

Sending `act1_met, act1_wom` for the same player shows the typo case. The first name matches one held flag and the second matches none, so the request is refused with `NotFound` and "Rook does not hold act1_wom.", and `act1_met` stays. With the single name `act1_wom` the sentence is the same as it is now, because `Listed` gives one short name back on its own.

A field made only of separators needs care, because the empty field means everything. If `,` were split down to no names and then treated like an empty field, a slip of the finger would wipe the player. `Split` therefore keeps such a field whole as one name, and it fails the id check as it does at present. A bare `*` is not a family either: `IsFamily` wants at least one character between the prefix and the mark. Anyone who wants everything gone still leaves the field empty.

Giving follows a different rule. When some of the listed flags are already held, the state the caller wants is still reachable, so refusing the whole list would only send them off to prune it. The held ones are skipped and reported on an "Already held" line, placed before the wrapped names so that the 16-line cut cannot drop it. When nothing new was given, the request is refused with `Unavailable`, which for one name is exactly the refusal in place now. Malformed names are still caught before the first `GiveFlag`, since `NamedFlags` resolves the entire list first.

Auditing has to move with this. At the moment `Give` writes its one row after the switch, from the `action`, `before` and `after` variables. With a loop of gives, a store failure on the fourth flag would leave three given and none recorded. So each row is written right after its flag, through a small `Audit` helper that `Clear` and the counter branch use as well. The helper holds the same fields both methods fill in today, including the tier looked up per row and the shared correlation id. The returned audit id is that of the last row, as `Clear` already does.

The same flag can be written twice, as `act1_met` and as `alive:flag/act1_met`. Without care, a give would report the second as already held, although it was this very request that gave it. Duplicates are dropped after the prefix is applied, in both paths. For a clear, a sorted set also merges overlaps such as `act1_met act1_*`, so `ClearFlags` sees each flag once.

A list needs an upper bound, and I set it at 50 names, counted as written after splitting. A family may still expand to more than that, which is fine because it is bounded by what the player holds. Whether the request readers cap the length of the name field below what 50 names need still has to be checked; if they do, the list is shorter in practice and the star carries more of the load.

Counters keep taking exactly one name, because the request carries a single value and setting many counters to the same number is not a need I can see here. Their branch changes only in where the row is written and how the answer is collected; the sentences stay as they are. The log line for a single give also reads as before, while several gives are logged as a count, since fifty full state names would make a poor log line.

Tests should pin the single-name answers and refusals for both commands first. After that: a starred clear leaves unrelated flags alone, one unknown name in a list leaves all flags in place, and `,` and `*` never clear anything. On the give side, a mixed list should write rows only for the newly given flags, a list with one malformed name should give none, and 51 names should be refused in both commands.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// The story console's reads and writes on a player: what they hold now, taken away, and what the server itself can
-/// do -- give a flag or set a named counter. Clearing takes the named <see cref="AdminPlayerFlagsRequest.Flag"/>, or
-/// every flag when none is named.
+/// do -- give flags or set a named counter. Clearing takes the flags named in <see cref="AdminPlayerFlagsRequest.Flag"/>,
+/// one or several, a name ending in <c>*</c> standing for every held flag that begins so; or every flag when none is
+/// named.
 /// </summary>
 /// <param name="store">The state.</param>
 /// <param name="roster">Authority.</param>
@@ -28,6 +29,15 @@
     public const int ReadsPerMinute = 30;
     /// <summary>The clear ceiling: a click, maybe sweeping a handful; few a minute.</summary>
     public const int ClearsPerMinute = 20;
+
+    /// <summary>The most names one give or clear may carry, as written: a storyline's worth, not a pack's.</summary>
+    private const int MaxNames = 50;
+    /// <summary>How many names a single sentence spells out before it only counts the rest.</summary>
+    private const int ListedNames = 8;
+    /// <summary>Ends a name that stands for every held flag beginning with what comes before it. Clearing only.</summary>
+    private const string FamilyMark = "*";
+    /// <summary>What may stand between two names in the one field the console sends; none of it belongs in an id.</summary>
+    private static readonly char[] NameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
     /// <summary>Where every ALIVE flag's state name begins.</summary>
     private const string FlagPrefix = "alive:flag/";
@@ -141,9 +151,9 @@
     }
 
     /// <summary>
-    /// Give one story bit: a flag, or a counter set to any number within the number's bounds. Both are audited on the
-    /// caller's tier, with the flag's or counter's state name before and after. A give of a flag the player already
-    /// holds is refused.
+    /// Give story state: one flag or several, or one counter set to any number within the number's bounds. Both are
+    /// audited on the caller's tier, one row per flag or counter, with its state name before and after. Flags the
+    /// player already holds are skipped and named in the answer; a give that would add nothing at all is refused.
     /// </summary>
     private AdminMutationResult Give(AdminPlayerGiveRequest request, RequestContext ctx)
     {
@@ -157,20 +167,40 @@
         // comes back with an Unspecified kind.
         long now = ((DateTimeOffset)DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
-        string action, before, after, headline;
+        // The answer's lines, the log's words for what was done, and the id of the last audit row.
+        List<string> detail = new();
+        string done;
+        long audited;
         switch (request.Action)
         {
             case 1:
             {
-                string flag = Named(asked, FlagPrefix, AliveIdKind.Flag, "flag", ctx);
-                // The store's false means the player already holds the flag. The give is refused
-                // and nothing is audited.
-                if (!_store.GiveFlag(who, flag, now))
-                { throw ctx.Refuse(ErrorCode.Unavailable, $"{label} already holds {Short(flag)}."); }
-
-                // A give has no prior state, so before is empty.
-                action = "story.flag_give"; before = string.Empty; after = flag;
-                headline = $"Gave {Short(flag)} to {label}.";
+                // Every name is resolved before the first flag is given, so one bad name leaves
+                // the player as they were.
+                List<string> flags = NamedFlags(asked, ctx);
+                List<string> given = new();
+                List<string> already = new();
+                audited = 0L;
+                foreach (string flag in flags)
+                {
+                    // The store's false means the player already holds the flag. It is skipped and
+                    // nothing is audited for it.
+                    if (!_store.GiveFlag(who, flag, now)) { already.Add(flag); continue; }
+
+                    // A give has no prior state, so before is empty. The row follows its flag at
+                    // once, so a failure later in the list leaves no earlier flag unaudited.
+                    given.Add(flag);
+                    audited = Audit(ctx, "story.flag_give", who, string.Empty, flag, reason);
+                }
+
+                if (given.Count == 0)
+                { throw ctx.Refuse(ErrorCode.Unavailable, $"{label} already holds {Listed(already)}."); }
+
+                detail.Add($"Gave {Told(given)} to {label}.");
+                // Ahead of the wrapped names, so the cut to 16 lines never drops it.
+                if (already.Count > 0) { detail.Add($"Already held: {Listed(already)}."); }
+                if (given.Count > 1) { detail.AddRange(Wrapped(given.Select(Short))); }
+                done = "gave " + (given.Count == 1 ? given[0] : Count(given.Count, "flag")) + " to ";
                 break;
             }
 
@@ -187,11 +217,13 @@
 
                 // InvariantCulture keeps the sign and digits in the audit text independent of the
                 // server's locale.
-                action = "story.counter_set"; before = $"{counter} = {previous.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                after = $"{counter} = {request.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                string before = $"{counter} = {previous.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                string after = $"{counter} = {request.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                audited = Audit(ctx, "story.counter_set", who, before, after, reason);
                 // Setting the value a counter already has is still audited. The headline says "(it
                 // already was)".
-                headline = $"{label}'s {ShortCounter(counter)} is now {request.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}" + (previous == request.Value ? " (it already was)." : $" (it was {previous.ToString(System.Globalization.CultureInfo.InvariantCulture)}).");
+                detail.Add($"{label}'s {ShortCounter(counter)} is now {request.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}" + (previous == request.Value ? " (it already was)." : $" (it was {previous.ToString(System.Globalization.CultureInfo.InvariantCulture)})."));
+                done = "set " + after + " for ";
                 break;
             }
 
@@ -200,7 +232,99 @@
                 throw ctx.Refuse(ErrorCode.Unavailable, "give a flag (1) or set a counter (2), not " + request.Action.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
         }
 
-        long audited = _store.AppendAudit(new AuditEntry
+        _log.Info($"ALIVE story: {ctx.PlatformId} {done}{who} ({label}).");
+
+        // A negative audit id is clamped to 0 first. Cast directly, -1 would become
+        // 18446744073709551615.
+        return new AdminMutationResult
+        {
+            InReplyToSeq = ctx.Seq, Ok = true, OpId = ctx.CorrelationId,
+            AuditId = (ulong)Math.Max(0L, audited),
+            Warnings = detail.Take(16).Select(line => WireText.Clip(line, 256)).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// Normalises what the console sent to a state name the store keeps: an empty name is refused; one already in the
+    /// prefix is taken as is, and one without it is qualified -- but only if the result is a well-formed id of the right
+    /// kind, so a flag name can never land on a counter's prefix or the other way round.
+    /// </summary>
+    private static string Named(string asked, string prefix, AliveIdKind kind, string what, RequestContext ctx)
+    {
+        if (asked.Length == 0) { throw ctx.Refuse(ErrorCode.Unavailable, $"name the {what}."); }
+
+        // The prefix is added only when missing, so "x" and "alive:flag/x" name the same flag.
+        string named = asked.StartsWith(prefix, StringComparison.Ordinal) ? asked : prefix + asked;
+        if (!AliveId.TryParse(named, out AliveId id, out _) || id.Kind != kind)
+        { throw ctx.Refuse(ErrorCode.Unavailable, $"\"{asked}\" is not a {what}'s name (lower-case letters and digits, as the editors write them)."); }
+        return named;
+    }
+
+    /// <summary>
+    /// The names written in one field, in order. A field of nothing but separators comes back whole, as one name that
+    /// is then refused like any other bad one: it must never pass for the empty field, which clears everything.
+    /// </summary>
+    private static List<string> Split(string asked, RequestContext ctx)
+    {
+        List<string> names = asked.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (names.Count == 0) { names.Add(asked); }
+        if (names.Count > MaxNames)
+        { throw ctx.Refuse(ErrorCode.Unavailable, $"name at most {Count(MaxNames, "flag")} at a time, not {names.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}."); }
+        return names;
+    }
+
+    /// <summary>
+    /// The flags a give asks for, as state names in the order written. One named both bare and with its prefix is one
+    /// flag, so it is never reported as already held because of this very request.
+    /// </summary>
+    private static List<string> NamedFlags(string asked, RequestContext ctx)
+        => Split(asked, ctx)
+            .Select(name => Named(name, FlagPrefix, AliveIdKind.Flag, "flag", ctx))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The held flags a clear asks for: each plain name as itself, each name ending in <see cref="FamilyMark"/> as every
+    /// held flag beginning so. Refused as a whole when any name is malformed or matches nothing they hold.
+    /// </summary>
+    private string[] Chosen(string asked, string who, string label, RequestContext ctx)
+    {
+        List<string> wanted = new();
+        foreach (string name in Split(asked, ctx))
+        {
+            string flag = name.StartsWith(FlagPrefix, StringComparison.Ordinal) ? name : FlagPrefix + name;
+            // A family's beginning need not be an id by itself, so only plain names are parsed.
+            if (!IsFamily(flag) && (!AliveId.TryParse(flag, out AliveId flagId, out _) || flagId.Kind != AliveIdKind.Flag))
+            { throw ctx.Refuse(ErrorCode.Unavailable, $"\"{name}\" is not a flag's name."); }
+            if (!wanted.Contains(flag)) { wanted.Add(flag); }
+        }
+
+        List<string> held = _store.FlagsHeld(who).Select(f => f.FlagId).ToList();
+        // A set, because a plain name and a family may cover the same flag.
+        SortedSet<string> chosen = new(StringComparer.Ordinal);
+        List<string> missing = new();
+        foreach (string flag in wanted)
+        {
+            bool family = IsFamily(flag);
+            string stem = family ? flag.Substring(0, flag.Length - FamilyMark.Length) : flag;
+            List<string> matches = held
+                .Where(h => family ? h.StartsWith(stem, StringComparison.Ordinal) : string.Equals(h, stem, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0) { missing.Add(flag); }
+            chosen.UnionWith(matches);
+        }
+
+        if (missing.Count > 0) { throw ctx.Refuse(ErrorCode.NotFound, $"{label} does not hold {Listed(missing)}."); }
+        return chosen.ToArray();
+    }
+
+    /// <summary>Whether a prefixed name stands for a family. The mark alone does not: clearing everything is the empty field's job.</summary>
+    private static bool IsFamily(string flag)
+        => flag.Length > FlagPrefix.Length + FamilyMark.Length && flag.EndsWith(FamilyMark, StringComparison.Ordinal);
+
+    /// <summary>Writes one audit row for one flag or counter of a player, on the caller's tier, and returns its id.</summary>
+    private long Audit(RequestContext ctx, string action, string who, string before, string after, string reason)
+        => _store.AppendAudit(new AuditEntry
         {
             AtUtc = _clock.UtcNow, Actor = ctx.PlatformId,
             Tier = _roster.IsSuperAdmin(ctx.PlatformId) ? AuditTier.SuperAdmin : AuditTier.Admin,
@@ -209,38 +333,11 @@
             Reason = reason, CorrelationId = ctx.CorrelationId,
         }).AuditId;
 
-        _log.Info($"ALIVE story: {ctx.PlatformId} {(action == "story.flag_give" ? "gave " + after + " to " : "set " + after + " for ")}{who} ({label}).");
-
-        // A negative audit id is clamped to 0 first. Cast directly, -1 would become
-        // 18446744073709551615.
-        return new AdminMutationResult
-        {
-            InReplyToSeq = ctx.Seq, Ok = true, OpId = ctx.CorrelationId,
-            AuditId = (ulong)Math.Max(0L, audited),
-            Warnings = new[] { WireText.Clip(headline, 256) },
-        };
-    }
-
-    /// <summary>
-    /// Normalises what the console sent to a state name the store keeps: an empty name is refused; one already in the
-    /// prefix is taken as is, and one without it is qualified -- but only if the result is a well-formed id of the right
-    /// kind, so a flag name can never land on a counter's prefix or the other way round.
-    /// </summary>
-    private static string Named(string asked, string prefix, AliveIdKind kind, string what, RequestContext ctx)
-    {
-        if (asked.Length == 0) { throw ctx.Refuse(ErrorCode.Unavailable, $"name the {what}."); }
-
-        // The prefix is added only when missing, so "x" and "alive:flag/x" name the same flag.
-        string named = asked.StartsWith(prefix, StringComparison.Ordinal) ? asked : prefix + asked;
-        if (!AliveId.TryParse(named, out AliveId id, out _) || id.Kind != kind)
-        { throw ctx.Refuse(ErrorCode.Unavailable, $"\"{asked}\" is not a {what}'s name (lower-case letters and digits, as the editors write them)."); }
-        return named;
-    }
-
-    /// <summary>
-    /// Clears story state: the named flag alone -- refused when they do not hold it, so a typo never reads as done --
-    /// or, left empty, every flag they hold (the whole point after a test). Counters are kept either way. Audited once
-    /// per flag, on the caller's tier.
+    /// <summary>
+    /// Clears story state: the named flags alone, a name ending in <c>*</c> taking every held flag that begins so --
+    /// refused as a whole when any name matches nothing they hold, so a typo never reads as done -- or, left empty,
+    /// every flag they hold (the whole point after a test). Counters are kept either way. Audited once per flag, on the
+    /// caller's tier.
     /// </summary>
     private AdminMutationResult Clear(AdminPlayerFlagsRequest request, RequestContext ctx)
     {
@@ -268,15 +365,16 @@
         }
         else
         {
-            string flag = asked.StartsWith(FlagPrefix, StringComparison.Ordinal) ? asked : FlagPrefix + asked;
-            if (!AliveId.TryParse(flag, out AliveId flagId, out _) || flagId.Kind != AliveIdKind.Flag)
-            { throw ctx.Refuse(ErrorCode.Unavailable, $"\"{asked}\" is not a flag's name."); }
-
-            // ClearFlags returns what it actually removed. Empty means it was not held, so a typo
-            // is refused with NotFound.
-            cleared = _store.ClearFlags(who, new[] { flag });
-            if (cleared.Count == 0) { throw ctx.Refuse(ErrorCode.NotFound, $"{label} does not hold {Short(flag)}."); }
-            detail.Add($"Cleared {Short(flag)} from {label}.");
+            // Settled against what they hold before anything is removed, so a refusal leaves every
+            // flag in place.
+            string[] chosen = Chosen(asked, who, label, ctx);
+
+            // ClearFlags returns what it actually removed. Empty means the flags went between the
+            // read and the clear, which is answered like flags they never held.
+            cleared = _store.ClearFlags(who, chosen);
+            if (cleared.Count == 0) { throw ctx.Refuse(ErrorCode.NotFound, $"{label} does not hold {Listed(chosen)}."); }
+            detail.Add($"Cleared {Told(cleared)} from {label}.");
+            if (cleared.Count > 1) { detail.AddRange(Wrapped(cleared.Select(Short))); }
         }
 
         // Ends as the last row's id. It stays 0 when nothing was cleared, so no row is written.
@@ -284,14 +382,7 @@
         foreach (string flag in cleared)
         {
             // One audit row per cleared flag, with the tier read again for each row.
-            audited = _store.AppendAudit(new AuditEntry
-            {
-                AtUtc = _clock.UtcNow, Actor = ctx.PlatformId,
-                Tier = _roster.IsSuperAdmin(ctx.PlatformId) ? AuditTier.SuperAdmin : AuditTier.Admin,
-                Action = "story.flag_clear", Permission = "quest.write", Granted = true,
-                SubjectKind = "player", SubjectId = who, Before = flag, After = string.Empty,
-                Reason = reason, CorrelationId = ctx.CorrelationId,
-            }).AuditId;
+            audited = Audit(ctx, "story.flag_clear", who, flag, string.Empty, reason);
         }
 
         // Logged only when something was removed.
@@ -344,6 +435,18 @@
     private static string Count(int n, string word)
         => n.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + word + (n == 1 ? string.Empty : "s");
 
+    /// <summary>One flag by its name, several by their number: "confronted", "3 flags".</summary>
+    private static string Told(IReadOnlyList<string> flags)
+        => flags.Count == 1 ? Short(flags[0]) : Count(flags.Count, "flag");
+
+    /// <summary>Flag names for one sentence: the first few spelled out, the rest only counted.</summary>
+    private static string Listed(IReadOnlyList<string> flags)
+    {
+        string shown = string.Join(", ", flags.Take(ListedNames).Select(Short));
+        int rest = flags.Count - ListedNames;
+        return rest > 0 ? shown + " and " + rest.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more" : shown;
+    }
+
     /// <summary>The state name with the common prefix cut, for the answer a person reads.</summary>
     private static string Short(string flag) => flag.StartsWith(FlagPrefix, StringComparison.Ordinal) ? flag.Substring(FlagPrefix.Length) : flag;
 
